The settings for managing a group's members take three bool switches in a row: allow adding, start the search automatically when adding, and allow removing. If two of them are swapped at a call site, the code still compiles and the Web UI quietly offers the wrong actions. Callers should be able to state the enabled actions by name, as one combinable value, when they create the settings, and to read that value back from them. Existing code that passes the three bools must keep compiling, and the existing properties must return what they return today.

The constructor opens with isAddMemberEnabled, addMemberAutoStartSearchEnabled and isRemoveMemberEnabled, all plain bools, and the class keeps each in its own readonly field. The summary above the constructor already admits the trouble: swapping two of them at a call site still compiles and silently changes the settings. That comment warns whoever opens this class, but someone reading a call that says true, false, true gets no help from it.

A concrete case shows the cost. A caller wants adding and removing but no automatic search, so it should pass true, false, true, and the three getters give true for IsAddMemberEnabled, false for AddMemberAutoStartSearchEnabled and true for IsRemoveMemberEnabled. If the first two are swapped to false, true, true, the getters give false, true, true: adding is off, while a search that belongs to adding is on. Nothing throws, because every combination of three bools is accepted.

The switches are really one small set of independent options, so a flags enum fits them. I nest it in the settings class as MemberActions, with None at 0, AddMember at 1, AutoStartAddMemberSearch at 2 and RemoveMember at 4. A second constructor takes that set as its first argument, followed by the same four objects in the same order. The case above becomes AddMember | RemoveMember, which is 5, and the getters give true, false, true. Writing the two names the other way round gives 5 again, so order can no longer do harm, and naming the wrong action is at least readable at the call.

Named arguments would be a lighter answer, since a caller can already write the parameter names in front of the values. That relies on everyone remembering to do it, and the compiler accepts the bare form just as readily. Three separate two-valued enums would let the compiler catch a swap as well, but they bring three types for what is one question, and the call gets longer. Replacing the bool constructor outright is not acceptable, because callers elsewhere in the program probably pass the bools today. It therefore stays with its signature and parameter names unchanged, and its summary points to the named alternative.

I do not want two constructors that each do the storing. The bool one translates its arguments into the set, one conditional per switch, and hands everything to the new one, whose body holds the checks and the assignments. Passing true, false, true arrives there as 5 and false, true, true as 6, and each value maps back to the same three answers the getters give now. The bool constructor still cannot detect a swap. That is inherent in its shape, and the warning in its summary remains true.

With the set as the single stored value, the three bool fields have no purpose, so one enabledActions field takes their place. Each bool property tests its own bit, and its name and type stay as they are. I also expose the whole set as EnabledActions, so code that builds one settings object from another can pass the value on without taking it apart into three bools and risking the same swap again.

Automatic search without adding is an odd combination, and it is tempting to reject it in the new constructor. I leave it alone. The bool constructor accepts it today and now runs through the same body, so a rejection there would start throwing for calls that work. The value 2 therefore gives false, true, false from the three properties, as the bools false, true, false do now. A cast number with bits beyond the three named ones is not refused either: the bool properties ignore the extra bits, and EnabledActions returns the value as it was given.

The reference checks stay in the shared body, ahead of the assignments, so they apply whichever constructor is used. A null filterSettings still raises ArgumentNullException with that parameter name, and the comment there about columnsCustomization and ruleBasedMembershipSettings being stored unchecked holds for both routes. Overload resolution is not a worry: one constructor takes seven arguments and the other five, so a null passed for either of the last two objects cannot make a call ambiguous.

A test should run all eight bool combinations through the old constructor and check that the three properties return exactly what was passed and that EnabledActions holds the matching set. The same eight sets passed to the new constructor should give the same property values. I would write out the lone automatic search case explicitly, since it is the one a later tidy-up is most likely to break. One more check should confirm that a null filterSettings is refused through both constructors.

@@ -11,9 +11,19 @@
 
 public class ManageGroupMembersSettings
 {
-	readonly bool isAddMemberEnabled;
-	readonly bool addMemberAutoStartSearchEnabled;
-	readonly bool isRemoveMemberEnabled;
+	/// <summary>
+	/// Actions on group members that the settings can turn on. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum MemberActions
+	{
+		None = 0,
+		AddMember = 1,
+		AutoStartAddMemberSearch = 2,
+		RemoveMember = 4
+	}
+
+	readonly MemberActions enabledActions;
 	readonly DisplayCheckboxOptions indirectMembershipOptions;
 	readonly MembersFilterSettings filterSettings;
 	readonly ColumnSettingsCustomization columnsCustomization;
@@ -21,12 +31,34 @@
 
 	/// <summary>
 	/// The three bool parameters come first and are positional, so swapping two of them at a call
-	/// site still compiles and silently changes the settings.
+	/// site still compiles and silently changes the settings. Prefer the constructor that takes
+	/// <see cref="MemberActions"/>, where each switch is named.
 	/// </summary>
 	public ManageGroupMembersSettings(
 		bool isAddMemberEnabled,
 		bool addMemberAutoStartSearchEnabled,
 		bool isRemoveMemberEnabled,
+		DisplayCheckboxOptions indirectMembershipOptions,
+		MembersFilterSettings filterSettings,
+		ColumnSettingsCustomization columnsCustomization,
+		RuleBasedMembershipSettings ruleBasedMembershipSettings
+	)
+		: this(
+			(isAddMemberEnabled ? MemberActions.AddMember : MemberActions.None)
+				| (addMemberAutoStartSearchEnabled ? MemberActions.AutoStartAddMemberSearch : MemberActions.None)
+				| (isRemoveMemberEnabled ? MemberActions.RemoveMember : MemberActions.None),
+			indirectMembershipOptions,
+			filterSettings,
+			columnsCustomization,
+			ruleBasedMembershipSettings)
+	{
+	}
+
+	/// <summary>
+	/// Any combination of actions is accepted, including AutoStartAddMemberSearch without AddMember.
+	/// </summary>
+	public ManageGroupMembersSettings(
+		MemberActions enabledActions,
 		DisplayCheckboxOptions indirectMembershipOptions,
 		MembersFilterSettings filterSettings,
 		ColumnSettingsCustomization columnsCustomization,
@@ -41,28 +73,31 @@
 		if (filterSettings == null)
 			throw new ArgumentNullException("filterSettings");
 
-		this.isAddMemberEnabled = isAddMemberEnabled;
-		this.isRemoveMemberEnabled = isRemoveMemberEnabled;
+		this.enabledActions = enabledActions;
 		this.indirectMembershipOptions = indirectMembershipOptions;
 		this.filterSettings = filterSettings;
-		this.addMemberAutoStartSearchEnabled = addMemberAutoStartSearchEnabled;
 		this.columnsCustomization = columnsCustomization;
 		this.ruleBasedMembershipSettings = ruleBasedMembershipSettings;
 	}
 
+	public MemberActions EnabledActions
+	{
+		get { return enabledActions; }
+	}
+
 	public bool IsAddMemberEnabled
 	{
-		get { return isAddMemberEnabled; }
+		get { return (enabledActions & MemberActions.AddMember) != 0; }
 	}
 
 	public bool AddMemberAutoStartSearchEnabled
 	{
-		get { return addMemberAutoStartSearchEnabled; }
+		get { return (enabledActions & MemberActions.AutoStartAddMemberSearch) != 0; }
 	}
 
 	public bool IsRemoveMemberEnabled
 	{
-		get { return isRemoveMemberEnabled; }
+		get { return (enabledActions & MemberActions.RemoveMember) != 0; }
 	}
 
 	public DisplayCheckboxOptions IndirectMembershipOptions
